SesGenericInfo holds the configuration access method, controller name, shelf id and source id as independent values. Anyone who wants to know whether those values belong together has to compare the raw access method against literal strings, and a leftover controller name or shelf id goes unnoticed. Callers should be able to ask the object whether the configuration came through another shelf or through a remote controller, and whether the accompanying fields fit that method. The answers must be read-only: nothing is rejected or cleared, and the XML read and written stays as it is.

The header comment states the gap outright: the config-access fields describe one another, yet the class holds them independently and checks no combination. SesConfigAccess is a bare getter and setter over a string, and the comment on the controller name just below admits that a stale name can remain when the access method changes. So the object can carry a contradiction, and it offers nothing that would tell a reader so.

The cost falls on whoever consumes the object. The containing type in the Ses namespace exposes a SesGenericInfo property, so code that has that object in hand and wants to trust the shelf id must first know which access methods make it meaningful, and must spell those methods as literals itself. A misspelt literal simply compares false. The three method names that matter belong in this class as private constants, next to the fields they govern.

I want two questions answered about the method and one about the combination. IsSesConfigAccessFromShelf is true for via_scsi_from_shelf and via_loop_from_shelf, because the shelf id and source id apply to both alike. IsSesConfigAccessViaController is true for remote_access_via_controller. IsSesConfigAccessConsistent builds on those two and reports whether a companion field is filled in under a method it does not belong to.

The tempting alternative is to have the SesConfigAccess setter clear fields that no longer apply, or throw on a mismatch. I reject both. During deserialization the setters probably run in element order, so a setter that clears or rejects would make the result depend on that order and could discard data the server really sent. Turning the string into an enum is no better: the property type would change for existing callers, and a method outside the known set would have nowhere to go. Derived read-only properties leave the stored values alone and let the caller decide what a disagreement means.

Take an object with access method via_embedded_ses and a leftover controller name of ctrl-2, with shelf id and source id null. Today the caller gets those strings back and no sign that they clash. With the new properties, the shelf and controller questions both answer false and the consistency question answers false, because a name is present without remote access. Now take via_loop_from_shelf with shelf id 3 and source id 17 and no controller name: the shelf question answers true, the controller question false, and the consistency question true.

Only surplus values count as a disagreement; missing ones do not. A controller name may legitimately be unavailable even under remote access, so remote_access_via_controller with a null name is still consistent. Empty text is treated like null, since an empty element says nothing about the device. For the source id I look at the raw string rather than the nullable long, because the question is whether something was supplied, not whether it converts. Non-numeric text under via_embedded_ses is therefore still flagged, and asking the question involves no parsing.

Matching on the method is exact and case-sensitive, as the wire values are fixed tokens. A null or unlisted method answers false to both method questions, and is consistent only while all three companions are empty. That is slightly strict if a new shelf-based method ever appears, but guessing at its meaning would be worse, and since nothing is enforced the values remain readable. All three properties have no setter and carry XmlIgnore, so they add no elements to the serialized form. The header sentence about checking no combination stops being true and has to be reworded to say that the class reports agreement but enforces nothing.

A test should pin each of the three known methods against the two method questions, plus null and an unlisted value. For consistency it should cover a stale controller name, a stale shelf id and a stale source id separately, then remote access without a name. It should also serialize a populated object and confirm that none of the new names appear in the XML.

@@ -4,8 +4,8 @@
  * source id is a plain string that stays null when its element is absent. The source id keeps its
  * raw text in a private string, read and written by an AsString property. A nullable long view
  * converts that text through Optional<long> on each access, and a Specified property is derived
- * from it. The config-access fields describe one another, but the class holds them independently
- * and checks no combination.
+ * from it. The config-access fields describe one another, but the class holds them independently;
+ * read-only properties report the access kind and whether the fields agree, and enforce nothing.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -16,6 +16,10 @@
     [XmlRoot("ses-generic-info")]
     public class SesGenericInfo
     {
+        private const string ConfigAccessScsiFromShelf = "via_scsi_from_shelf";
+        private const string ConfigAccessLoopFromShelf = "via_loop_from_shelf";
+        private const string ConfigAccessRemoteController = "remote_access_via_controller";
+
         private string _sesChassisPartNumber;
 
         [Description("Chassis part number. The field will not be present if the part number is\r\n                     unavailable or not implemented.")]
@@ -41,6 +45,30 @@
         }
 
         /// <summary>
+        /// True when the configuration was obtained through another shelf, the only case in which
+        /// the shelf id and source id apply. Matching is exact; null or an unlisted method is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSesConfigAccessFromShelf
+        {
+            get
+            {
+                return this._sesConfigAccess == ConfigAccessScsiFromShelf
+                    || this._sesConfigAccess == ConfigAccessLoopFromShelf;
+            }
+        }
+
+        /// <summary>
+        /// True when the configuration was obtained from a remote controller, the only case in which
+        /// the controller name applies. The name may still be absent.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSesConfigAccessViaController
+        {
+            get { return this._sesConfigAccess == ConfigAccessRemoteController; }
+        }
+
+        /// <summary>
         /// Set independently of SesConfigAccess, so a stale name can remain if the access method is
         /// changed on an existing object.
         /// </summary>
@@ -99,6 +127,24 @@
         public bool SesConfigAccessSourceIdSpecified { get { return this.SesConfigAccessSourceId != null; } }
 
         /// <summary>
+        /// False when a controller name, shelf id or source id is filled in under an access method it
+        /// does not belong to. Missing values are not a disagreement, and the source id is judged by
+        /// its raw text, so it need not be numeric to count.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSesConfigAccessConsistent
+        {
+            get
+            {
+                return (this.IsSesConfigAccessViaController
+                        || string.IsNullOrEmpty(this._sesConfigAccessControllerName))
+                    && (this.IsSesConfigAccessFromShelf
+                        || (string.IsNullOrEmpty(this._sesConfigAccessShelfId)
+                            && string.IsNullOrEmpty(this._sesConfigAccessSourceId)));
+            }
+        }
+
+        /// <summary>
         /// Contact state is free text, so states outside the listed ones pass through unchanged.
         /// </summary>
         private string _sesContactState;
